The contract financial statement can be requested by due date (tipoData "V") or, for any other value, by payment. The managerial report totals contracts by emission date, so nobody can list the individual contracts behind one of its figures. Let tipoData "E" return one row per contract in situation 0 or 1 emitted in the period, with the same deductions and additions as the due date statement. The row's date should be the emission date, and the net value should count each contract once, whatever its number of items. "V" and all other values must keep their present results.

BuscarFinanceiroPor picks its SQL with a single test: tipoData equal to "V" selects the due date query, and everything else falls through to the payment query. There is no third way to select rows. A caller who wants the contracts emitted in a month gets either the contracts due in that month or the items paid in it, and neither set matches the question.

The need follows from the reports this class already serves. The managerial total groups contracts in situation 0 or 1 by supplier and emission date. To explain one of those totals, somebody needs the contracts behind it with their individual amounts, chosen by the same date and the same situations. The financial statement already has the right row shape for that, since it carries supplier, date, value, deduction, addition and net.

I make "E" a third value of tipoData instead of adding a method or another parameter. The method already takes a string that decides which date the period applies to, so emission is one more answer to a question it already asks. The class implements IReceberContratoRepository, and leaving the signature alone means that interface needs no change and callers going through it can ask for the new statement straight away.

The first design I consider is to reuse the due date query and swap its date column. It is tempting, because the situations, supplier lookup and item sums are all what I want. But that query also joins recebercontratoitem directly, on top of the subqueries that already sum multa, juros and desconto. The direct join supplies no column; it only repeats the contract once for every item. The outer GROUP BY then folds the repeats together, while its SUM adds the net value once per repeat.

With no items or one item that does no harm. Take a contract with valor 1000 and abatimento 50, whose items together hold desconto 10, juros 20 and multa 5. With one item, "V" gives a deduction of 60, an addition of 25 and a net of 965. Split the same amounts over two items and the deduction and addition stay at 60 and 25, but the net becomes 1930. Copying that into a new statement would be wrong from the first day.

So the emission query gets its own shape. It reads each contract once and attaches the item sums through a lateral subquery over the items of that contract. An aggregate without GROUP BY always returns exactly one row, so a cross join neither drops a contract without items nor multiplies one with several. The COALESCE calls turn the missing sums into zero, and the net is plain arithmetic on one row, with no outer grouping. The contract above gives 965 with one item and 965 with two.

I leave the "V" result as it is, doubled net included. Correcting it would change figures that existing users of the due date statement receive, which is a separate decision from offering a new option. I do record the effect in a comment beside that query, because otherwise the next reader will wonder why two such similar statements are written differently and may be tempted to merge them. The consequence is that "V" and "E" can disagree on the net of a contract with several items, and "E" is the one that counts it once.

Here is a concrete request. The contract from before is emitted on 20 January 2024, due on 10 March, and has its one item paid in March. Calling with "E" for 1 to 31 January currently runs the payment query, finds no item with datapagamento in January and returns nothing for this contract. With the new option it returns one row dated 20 January with valor 1000, deduction 60, addition 25 and net 965. Calling with "V" for March returns the same row it returns now, dated 10 March.

The emission date travels in DataVencimento. That name does not fit perfectly, but the payment query already does the same thing by aliasing datapagamento as datavencimento, and the reader takes the date from column 3 whichever query ran. Following that convention avoids a new field on the DTO and keeps a single mapping. I state it in the method summary and next to the assignment, so that nobody reads the value as a due date by mistake.

All three queries have to stay interchangeable for the reader: id, supplier id, supplier name, date, value, deduction, addition, net, in that order, with the same two date parameters. That is the contract I write down on the small method that chooses between them. A third branch inside the existing conditional would make an already very long line unreadable, so the SQL moves into named constants and a switch picks one. The due date and payment statements keep their expressions, joins, filters and ordering; only their layout over lines differs.

The default arm of the switch matters. Today a null, an empty string, a lowercase "v" and any unknown code all mean payment, and the discard arm preserves that. The match on "E" is case-sensitive like the one on "V", so "e" still gives the payment statement. The only input whose meaning changes is exactly "E". Any caller that happens to send that as its code for payment would notice, so it is worth checking which code the payment screen uses; probably it is another letter.

Missing data behaves as the neighbouring statements lead one to expect. The supplier is joined with a LEFT JOIN, so a contract without a matching fornecedor still appears, with the existing fallbacks for supplier id and name. A contract without dataemissao cannot satisfy BETWEEN, so the date column is never null in the new statement. A null valor or valorabatimento would still make the decimal getters throw, exactly as with the due date query, and I do not hide that behind a zero for one option only.

Rows come out by emission date and then supplier name, which mirrors the due date statement's ordering. Contracts of the same supplier on the same day have no further order between them, and that is equally true of "V", so I add no extra sort key. Both ends of the period are inclusive because BETWEEN is, and the parameters are sent as dates without a time part.

A test against a small database should pin down the new option with three contracts emitted inside the period: one without items, one with a single item and one with two, each expecting exactly one row and a net counted once. It should also include a contract due inside the period but emitted outside it, which must be absent, and one in a situation other than 0 or 1, also absent. Alongside those, I want "V" and an arbitrary other code checked on the same data, so that moving their SQL is shown to leave their rows untouched.

@@ -1,6 +1,6 @@
 /*
  * Reads contract receivables from PostgreSQL for reports. These cover a managerial total per
- * supplier and emission date, a financial statement by due date or by payment, and daily net
+ * supplier and emission date, a financial statement by due date, emission or payment, and daily net
  * totals for the cash view. Each method opens its own connection and runs one parameterised query
  * over recebercontrato, joined as needed to recebercontratoitem and fornecedor. It then maps the
  * reader by column position into a DTO. None of the queries restricts rows by store. The work is
@@ -18,6 +18,61 @@
 {
     public class ReceberContratoRepository : RepositoryBase, IReceberContratoRepository
     {
+        // Statement by due date. The join to the items repeats a contract once per item, and the
+        // outer SUM adds its net value once for each repetition.
+        private const string ConsultaFinanceiroVencimento = @"
+            SELECT id, id_fornecedor, razaosocial, datavencimento, valor,
+                (valorabatimento + valordesconto) AS valorabatimento,
+                (valormulta + valorjuros) AS valoracrescimo,
+                SUM(valor + valormulta + valorjuros - valorabatimento - valordesconto) AS valorliquido
+            FROM (
+                SELECT r.id, r.id_fornecedor, f.razaosocial, r.datavencimento, r.valor, r.valorabatimento,
+                    (SELECT COALESCE(SUM(valormulta), 0) FROM recebercontratoitem a WHERE a.id_recebercontrato = r.id) AS valormulta,
+                    (SELECT COALESCE(SUM(valorjuros), 0) FROM recebercontratoitem a WHERE a.id_recebercontrato = r.id) AS valorjuros,
+                    (SELECT COALESCE(SUM(valordesconto), 0) FROM recebercontratoitem a WHERE a.id_recebercontrato = r.id) AS valordesconto
+                FROM recebercontrato r
+                LEFT JOIN recebercontratoitem i ON i.id_recebercontrato = r.id
+                LEFT JOIN fornecedor f ON f.id = r.id_fornecedor
+                WHERE r.datavencimento BETWEEN @dataInicial AND @dataFinal
+                    AND r.id_situacaorecebercontrato IN (0,1)
+            ) AS recebercontrato
+            GROUP BY id, id_fornecedor, razaosocial, datavencimento, valor, valorabatimento, valordesconto, valormulta, valorjuros
+            ORDER BY datavencimento, razaosocial";
+
+        // Statement by emission date. The lateral subquery always returns one row, so each contract
+        // appears once and its net value is counted once, with or without items.
+        private const string ConsultaFinanceiroEmissao = @"
+            SELECT r.id, r.id_fornecedor, f.razaosocial, r.dataemissao AS datavencimento, r.valor,
+                (r.valorabatimento + t.valordesconto) AS valorabatimento,
+                (t.valormulta + t.valorjuros) AS valoracrescimo,
+                (r.valor + t.valormulta + t.valorjuros - r.valorabatimento - t.valordesconto) AS valorliquido
+            FROM recebercontrato r
+            CROSS JOIN LATERAL (
+                SELECT COALESCE(SUM(a.valormulta), 0) AS valormulta,
+                    COALESCE(SUM(a.valorjuros), 0) AS valorjuros,
+                    COALESCE(SUM(a.valordesconto), 0) AS valordesconto
+                FROM recebercontratoitem a
+                WHERE a.id_recebercontrato = r.id
+            ) AS t
+            LEFT JOIN fornecedor f ON f.id = r.id_fornecedor
+            WHERE r.dataemissao BETWEEN @dataInicial AND @dataFinal
+                AND r.id_situacaorecebercontrato IN (0,1)
+            ORDER BY r.dataemissao, f.razaosocial";
+
+        // Statement by payment. The WHERE on r.id_situacaorecebercontrato also drops items whose
+        // contract row is missing, because the LEFT JOIN would leave that column null.
+        private const string ConsultaFinanceiroPagamento = @"
+            SELECT i.id, r.id_fornecedor, f.razaosocial, i.datapagamento AS datavencimento, i.valor,
+                (r.valorabatimento + i.valordesconto) AS valorabatimento,
+                (i.valorjuros + i.valormulta) AS valoracrescimo,
+                i.valortotal AS valorliquido
+            FROM recebercontratoitem i
+            LEFT JOIN recebercontrato r ON r.id = i.id_recebercontrato
+            LEFT JOIN fornecedor f ON f.id = r.id_fornecedor
+            WHERE i.datapagamento BETWEEN @dataInicial AND @dataFinal
+                AND r.id_situacaorecebercontrato = 1
+            ORDER BY i.datapagamento";
+
         /// <summary>
         /// Totals contract values per supplier and emission date, for contracts in situation 0 or 1
         /// emitted in the range. Example: two contracts of 300 and 200 for the same supplier on the
@@ -69,8 +124,11 @@
         /// or 1 due in the range, with abatimento plus item desconto as the deduction and item
         /// multa plus juros as the addition. Example with one item: valor 1000, abatimento 50,
         /// desconto 10, juros 20 and multa 5 give 60, 25 and a net of 1000 + 5 + 20 - 50 - 10 =
-        /// 965. Any other value gives one row per item paid in the range on a contract in situation
-        /// 1. In that branch Id is the item id and the net value is the stored valortotal.
+        /// 965. tipoData "E" gives one row per contract in situation 0 or 1 emitted in the range,
+        /// with the same deduction and addition. Its net value counts the contract once, however
+        /// many items it has. Any other value gives one row per item paid in the range on a
+        /// contract in situation 1. In that branch Id is the item id and the net value is the
+        /// stored valortotal. DataVencimento holds the due, emission or payment date accordingly.
         /// </summary>
         public Task<List<DemonstrativoFinanceiroRecebimentoContratoOutputDTO>> BuscarFinanceiroPor(string tipoData, DateTime dataInicial, DateTime dataFinal)
         {
@@ -82,10 +140,7 @@
                 {
                     database.Open();
 
-                    // In the payment query the WHERE on r.id_situacaorecebercontrato also drops
-                    // items whose contract row is missing, because the LEFT JOIN would leave that
-                    // column null.
-                    using (NpgsqlCommand command = new(tipoData == "V" ? @"SELECT id, id_fornecedor, razaosocial, datavencimento, valor, (valorabatimento + valordesconto) AS valorabatimento, (valormulta + valorjuros) AS valoracrescimo, SUM(valor + valormulta + valorjuros - valorabatimento - valordesconto) AS valorliquido FROM(SELECT r.id, r.id_fornecedor, f.razaosocial, r.datavencimento, r.valor, r.valorabatimento, (SELECT COALESCE(SUM(valormulta), 0) FROM recebercontratoitem a where a.id_recebercontrato = r.id) AS valormulta, (SELECT COALESCE(SUM(valorjuros), 0) FROM recebercontratoitem a where a.id_recebercontrato = r.id) AS valorjuros, (SELECT COALESCE(SUM(valordesconto), 0) FROM recebercontratoitem a where a.id_recebercontrato = r.id) AS valordesconto FROM recebercontrato r LEFT JOIN recebercontratoitem i ON i.id_recebercontrato = r.id LEFT JOIN fornecedor f ON f.id = r.id_fornecedor WHERE r.datavencimento BETWEEN @dataInicial AND @dataFinal AND r.id_situacaorecebercontrato IN (0,1)) AS recebercontrato GROUP BY id, id_fornecedor, razaosocial, datavencimento, valor, valorabatimento, valordesconto, valormulta, valorjuros ORDER BY datavencimento, razaosocial" : @"SELECT i.id, r.id_fornecedor, f.razaosocial, i.datapagamento AS datavencimento, i.valor, (r.valorabatimento + i.valordesconto) AS valorabatimento, (i.valorjuros + i.valormulta) AS valoracrescimo, i.valortotal AS valorliquido FROM recebercontratoitem i LEFT JOIN recebercontrato r ON r.id = i.id_recebercontrato LEFT JOIN fornecedor f ON f.id = r.id_fornecedor WHERE i.datapagamento BETWEEN @dataInicial AND @dataFinal AND r.id_situacaorecebercontrato = 1 ORDER BY i.datapagamento", database))
+                    using (NpgsqlCommand command = new(ObterConsultaFinanceiro(tipoData), database))
                     {
                         command.Parameters.AddWithValue("dataInicial", NpgsqlDbType.Date, dataInicial.Date);
                         command.Parameters.AddWithValue("dataFinal", NpgsqlDbType.Date, dataFinal.Date);
@@ -101,6 +156,7 @@
                                     Id = reader.GetInt32(0),
                                     Id_Fornecedor = !reader.IsDBNull(1) ? reader.GetInt32(1) : 0,
                                     RazaoSocial = !reader.IsDBNull(2) ? reader.GetString(2) : "NAO INFORMADO",
+                                    // The due, emission or payment date, as tipoData selects.
                                     DataVencimento = reader.GetDateTime(3),
                                     Valor = reader.GetDecimal(4),
                                     ValorAbatimento = reader.GetDecimal(5),
@@ -118,6 +174,21 @@
             {
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Picks the financial statement query: "V" by due date, "E" by emission date and any other
+        /// value by payment. All three return the same eight columns in the same order and take the
+        /// same two date parameters, so the reader does not depend on the choice.
+        /// </summary>
+        private static string ObterConsultaFinanceiro(string tipoData)
+        {
+            return tipoData switch
+            {
+                "V" => ConsultaFinanceiroVencimento,
+                "E" => ConsultaFinanceiroEmissao,
+                _ => ConsultaFinanceiroPagamento,
+            };
         }
 
         /// <summary>
